Product codes are never supposed to count as an order, but when a code arrives without a symbology, as from a scanner gun, only EAN codes are recognised. A 12-digit UPC-A, or an 8-digit UPC-E starting with 0 or 1, passes as an unknown courier's label whenever other couriers are accepted. Both should be taken as product codes when their check digit is right. A 12-digit code that fits a known courier's label must stay a label. An unlisted courier's all-digit number that happens to pass as a UPC will now be refused; that is acceptable.

With no symbology to go on, `IsProductBarcode` comes down to one expression: the length is 8 or 13, every character is an ASCII digit, and `HasEanCheckDigit` agrees. The comment above it speaks of UPC/EAN symbologies, and the branch for a known symbology probably handles both families, but the guess for a scanner gun covers EAN alone. The main window calls this method with a null symbology, so this branch carries real scans.

The consequence shows in `Accepts`. A code that is not taken for a product and fits no courier reaches the last line, which returns true when `acceptOtherCouriers` is set. So a UPC on a product in the parcel can pass as an order from an unlisted courier. With that option off the same code is refused anyway, which makes the fault easy to overlook.

Two forms are missed for different reasons. UPC-A has 12 digits, so the length test rejects it before any checksum is looked at. Take 036000291452: today the expression is false at the length. Its first eleven digits, weighted 3, 1, 3 from the right, sum to 58, which calls for a check digit of 2, and 2 is what it ends with. Once 12 is a length that gets checked, the result is true, and `Accepts` refuses it.

UPC-E has the right length but the wrong checksum. It is a compressed UPC-A, and its last digit is the check digit of the full 12-digit number, not of the eight printed digits. For 04252614 the EAN-8 sum is 30, which calls for 0, while the code ends in 4, so today it is no product. Expanded, it reads 042100005264; that sum is 46, the check digit comes out as 4, and the code is recognised. Simply widening the accepted lengths would therefore leave UPC-E broken. The expansion depends on the seventh digit, with four layouts, and a small switch expresses that directly. I only try it when the first digit is 0 or 1, the number systems UPC-E uses, so other 8-digit codes keep the plain EAN-8 test.

The 12-digit case needs care, because a known courier's labels are also 12 digits, starting with 8. Roughly one in ten of those would carry a valid check digit by chance. 851234567896 is such a number: its sum asks for 6 and it ends in 6. A bare checksum test would turn a good label into a product, so a code that fits any known courier is never read as UPC-A. That holds whether or not the courier is enabled: a disabled courier's code is still a label, and `Accepts` already refuses it at its last line. The price is that a real UPC-A starting with 8 still looks like a label, and without a symbology nothing in the digits can settle that.

I considered reordering `Accepts` so that couriers are matched before the product test. That would protect the label there, but the main window asks `IsProductBarcode` directly and would still get the wrong answer. The exception belongs inside the product test. Both places then ask the same question about known couriers, so I put it in one private helper rather than write the lambda twice.

There is a cost for unlisted couriers. A 12-digit number of theirs passes the checksum about one time in ten, and some 8-digit numbers starting with 0 or 1 now match as UPC-E. The 8- and 13-digit guesses already carry the same kind of risk, and a scan that does report its symbology never reaches this guess. The two comments need to say what is now recognised and that a product code is always refused.

Tests should pin both UPC examples as products with a null symbology, and the same numbers with a wrong last digit as non-products. One UPC-E per expansion layout is worth having, since a slip in a slice would only show there. 851234567896 should stay a non-product, accepted while its courier is enabled and refused while it is disabled. An EAN-8 and an EAN-13 should keep their present results.

@@ -32,7 +32,8 @@
             && !disabledCouriers.Contains(courier.Id, StringComparer.OrdinalIgnoreCase));
 
     /// <summary>
-    /// An enabled courier's code is accepted; a disabled courier's code is refused; a code that
+    /// A product code is always refused. Otherwise,
+    /// an enabled courier's code is accepted; a disabled courier's code is refused; a code that
     /// fits no courier is accepted only when other couriers are.
     /// </summary>
     public static bool Accepts(string code, string? symbology, IReadOnlyList<string> disabledCouriers, bool acceptOtherCouriers)
@@ -41,12 +42,13 @@
             return false;
         if (Match(code, disabledCouriers) is not null)
             return true;
-        return acceptOtherCouriers && !Couriers.Any(courier => courier.Fits(code));
+        return acceptOtherCouriers && !FitsKnownCourier(code);
     }
 
     /// <summary>
-    /// UPC/EAN symbologies are product codes. Without a symbology (a scanner gun), an 8- or
-    /// 13-digit code with a valid EAN check digit is taken as one.
+    /// UPC/EAN symbologies are product codes. Without a symbology (a scanner gun), a code is
+    /// taken as one when its digits and check digit make a valid EAN-8, EAN-13, UPC-A or UPC-E.
+    /// A 12-digit code that fits a known courier, enabled or not, is a label and not a UPC-A.
     /// </summary>
     public static bool IsProductBarcode(string code, string? symbology)
     {
@@ -55,9 +57,38 @@
             var name = symbology.Replace("_", "").Replace("-", "").ToUpperInvariant();
             return name.StartsWith("EAN", StringComparison.Ordinal) || name.StartsWith("UPC", StringComparison.Ordinal);
         }
-        return code.Length is 8 or 13 && code.All(char.IsAsciiDigit) && HasEanCheckDigit(code);
+        if (!code.All(char.IsAsciiDigit))
+            return false;
+        return code.Length switch
+        {
+            8 => HasEanCheckDigit(code) || IsUpcE(code),
+            // A known courier prints 12-digit labels starting with 8; one in ten passes the check.
+            12 => HasEanCheckDigit(code) && !FitsKnownCourier(code),
+            13 => HasEanCheckDigit(code),
+            _ => false,
+        };
     }
 
+    /// <summary>Whether the code fits any courier in the catalog, enabled or not.</summary>
+    private static bool FitsKnownCourier(string code) => Couriers.Any(courier => courier.Fits(code));
+
+    /// <summary>
+    /// UPC-E is a UPC-A of number system 0 or 1 with its zeros left out; its check digit is that
+    /// of the full 12-digit code.
+    /// </summary>
+    private static bool IsUpcE(string digits) =>
+        digits[0] is '0' or '1' && HasEanCheckDigit(ExpandUpcE(digits));
+
+    /// <summary>The 12-digit UPC-A of an 8-digit UPC-E; the seventh digit tells where the zeros go.</summary>
+    private static string ExpandUpcE(string digits) => digits[6] switch
+    {
+        '0' or '1' or '2' => $"{digits[..3]}{digits[6]}0000{digits[3..6]}{digits[7]}",
+        '3' => $"{digits[..4]}00000{digits[4..6]}{digits[7]}",
+        '4' => $"{digits[..5]}00000{digits[5]}{digits[7]}",
+        _ => $"{digits[..6]}0000{digits[6]}{digits[7]}",
+    };
+
+    /// <summary>The weights run from the right, so one sum serves 8-, 12- and 13-digit codes.</summary>
     private static bool HasEanCheckDigit(string digits)
     {
         var sum = 0;
